Sharing a screenshot today is two separate calls: capture first, then share. The capture only finishes at the end of the frame, so calling both in a row shares the previous image, or no real capture at all the first time. Callers need one call that captures a fresh image and shares it as soon as that image is ready.

The class has two public steps. `SnapScreehshot` starts the `PostScreenshot` coroutine. That coroutine first yields a `WaitForEndOfFrame`. Only then does it render `screenShotCamera` into a temporary render texture and read the pixels into `ssTexture`. `ShareScreenShot` is synchronous: it encodes whatever `ssTexture` holds right now to a PNG and passes that path to `SharingManager`.

Take a caller that calls `SnapScreehshot()` and then `ShareScreenShot()` in the same frame. The coroutine is still parked at its yield when the PNG is written. So the shared file holds the previous capture. If nothing has been captured yet, it holds only what the texture contained when `Awake` created it, and that is not a real picture. The one known caller of `ShareScreenShot` calls it on its own, so it probably relies on a capture that happened earlier. That timing is easy to get wrong, and each caller would have to wait a frame or poll to get it right.

I want a single public entry point that captures and then shares, with the ordering handled inside the class. The coroutine already knows exactly when the capture is done: right after `ssTexture.Apply()` the render texture is released, the temporary texture is destroyed and the camera is switched off again. So I give `PostScreenshot` a `shareAfterCapture` flag and call `ShareScreenShot()` at its very end when the flag is set. `SnapScreehshot` passes false, so it behaves exactly as now. The new method `SnapAndShareScreenShot` passes true. I considered two other designs. A completion callback or event would push the sequencing back onto callers. Making `ShareScreenShot` itself capture first would change what the existing caller gets. So `ShareScreenShot` stays untouched, and it still shares the last capture immediately.

The call to `ShareScreenShot()` comes after `RenderTexture.active = null`, `targetTexture = null` and `Destroy(tempRT)`. That means nothing from the capture is still bound when `EncodeToPNG` and the file write run. Since `PostScreenshot` is private, the only call sites that need the new argument are the two public methods. Adding a parameter to it breaks no outside code. I leave the existing header comment as it is, because `ShareScreenShot` still shares whatever `ssTexture` last held. A short comment on the new method explains why it exists.

Example: a fresh scene where the first action is the new call. Before this change, the closest a caller could do is snap and share in the same frame, and the PNG would hold the blank texture from `Awake`. With the new call, the coroutine captures at end of frame, writes 256 by 256 pixels into `ssTexture`, and only then writes `ScreenShot.png` and opens the share dialog with that image. A test should show that `SnapScreehshot` alone never opens a share dialog. It should also show that the new call opens exactly one, after `ssTexture` has been refreshed.

@@ -29,10 +29,16 @@
 
 
 	public void SnapScreehshot () {
-		StartCoroutine(PostScreenshot());
+		StartCoroutine(PostScreenshot(false));
+	}
+
+	// Captures a fresh image and shares it once the capture has finished, so callers do not
+	// have to wait for the end of the frame themselves before sharing.
+	public void SnapAndShareScreenShot () {
+		StartCoroutine(PostScreenshot(true));
 	}
 	
-	private IEnumerator PostScreenshot () {
+	private IEnumerator PostScreenshot (bool shareAfterCapture) {
 		yield return new WaitForEndOfFrame();
 		screenShotCamera.gameObject.SetActive(true);
 		RenderTexture tempRT = new RenderTexture((int)ssRange.x, (int)ssRange.y, 24);
@@ -47,6 +53,9 @@
 		screenShotCamera.targetTexture = null;
 		Destroy(tempRT);
 		screenShotCamera.gameObject.SetActive(false);
+		if (shareAfterCapture) {
+			ShareScreenShot();
+		}
 	}
 	
 	private Color ColorBlending(Color baseColor, Color blendColor){
